Indexed images can only be drawn with the alpha that their palette entries carry. A PDF image may also declare a color key mask: a lowest and highest palette index whose pixels must not be painted. The indexed image converter has no way to accept that range, so a keyed background comes out as a solid block over the page content. Let callers of ConvertIndexedImage optionally supply the range as a two-element int array, both ends included, and make the matching pixels fully transparent at every supported bit depth. Calls that supply no range must give the same pixels as today.

ConvertIndexedImage takes a GraphicImage and nothing else. At each of the four depths it unpacks an index and writes PaletteColor(palette, index) straight into the result bitmap. The only source of transparency is therefore the palette itself: either the fourth byte of an entry, or the 0 that PaletteColor returns for a missing palette or an index past its end. Nothing lets a caller say that particular indices should not be painted.

PDF does allow that. A color key mask on an indexed image is a pair of integers, a minimum and a maximum, and any sample inside that range is left unpainted. The comparison is made on the raw sample, before the palette lookup. This converter is the last place where the raw index is still known, because afterwards only packed ARGB ints remain. So this is the right layer for the feature.

A caller could try to patch the returned bitmap by searching for the color of the keyed entry. That is unreliable, since two palette entries may hold the same color. If entries 0 and 7 are both opaque white and only 0 is keyed, a search for white also erases the pixels that use 7. Working on indices avoids the ambiguity entirely.

For the interface I want an optional int[] parameter on the existing method, defaulting to null. A one-argument call still compiles and means what it means now. An array of two values matches how PDF writes the mask, so a caller holding the parsed mask can hand it over without inventing sentinel numbers. Two separate int parameters would need a value such as -1 for "none", and would allow one limit to be given without the other.

The obvious implementation is a range test beside each of the four PaletteColor calls. That repeats the same condition four times and runs it for every pixel, although the answer depends only on the index. I prefer to compute one table of ARGB values before the switch and let each depth read from it. All four depths then share one rule, and none of them can drift from the others.

The table has 256 entries, because a byte is the widest index that these cases unpack. The 4-, 2- and 1-bit cases mask their values with 0xF, 0x3 and 0x1, so they reach only the first 16, 4 or 2 entries and no bounds check is needed. Sizing the table from BitsPerComponent would save a little work, but it would bring in depths the switch does not handle, where the shift could give an odd size. A fixed size is simpler. The cost is 256 small lookups per image, even for a tiny one or for an unsupported depth that writes no pixels, and I accept that.

Take a 4-bit image two pixels wide whose first byte is 0xA3. The shifts give index 10 and then index 3. Suppose entry 10 is 255, 0, 0, 255 and entry 3 is 0, 0, 255, 255, read as R, G, B, A. Today the pixels are 0xFFFF0000 and 0xFF0000FF, red and blue, both opaque. With a range of 10 to 10, the first pixel becomes 0 and the second stays 0xFF0000FF. With no range, the table holds exactly what PaletteColor returns for each index, so both pixels match today's output.

The 1-bit case is the one where this matters most for scanned line art. A byte of 0x80 gives index 1 for the first pixel and index 0 for the next seven. With an opaque white entry 0, those seven pixels are 0xFFFFFFFF today and cover whatever lies beneath. A range of 0 to 0 turns them into 0 and leaves the first pixel with the color of entry 1.

For a keyed pixel I choose 0, fully transparent black, and not the entry's RGB with alpha cleared. PaletteColor already uses 0 for an index it cannot resolve, so the surface keeps one notion of an absent pixel. The value is also valid whether the consumer treats the ints as premultiplied or straight alpha, which I would otherwise have to check.

Malformed ranges need a definite answer. An array that does not have exactly two elements is ignored, so nothing is keyed. In particular, a six-number range meant for an RGB image is not misread as an index range. If the minimum exceeds the maximum, no index satisfies both comparisons and the image is drawn as usual. Limits beyond 255 or below zero are harmless, because the test only runs for indices 0 to 255. This matches the tolerant way a short or missing palette is treated; throwing over a bad mask would lose an image that can still be shown.

Other things follow from this. The comment at the top of the file says that indexed pixels are looked up through PaletteColor, which becomes only indirectly true, so it has to describe the table and the optional key. The comment on the 0 result inside PaletteColor should point out that keyed indices share the value. Whoever draws these images must still pass the mask for it to have any effect. That caller probably needs its own follow-up once it is confirmed where the parsed mask is held.

Tests should pin down each depth with a small strip and a palette whose entries all differ: first without a range, comparing against the direct palette colors, then with one. I would check both ends of a range such as 2 to 3 at 2 bits, where indices 1 and 4 would expose an off-by-one if the 4-bit case is run with the same limits. Further cases should cover two entries with equal colors where only one is keyed, a reversed range, an array of the wrong length, and a palette shorter than the indices in use.

@@ -3,9 +3,10 @@
  * to SKMatrix, and packed image data to 32-bit ARGB surfaces. ConvertPath walks the linked list of
  * path items and replays each command on an SKPath, and IsRectangle checks the same list for an
  * axis-aligned rectangle. The two image converters unpack 1-, 2-, 4- or 8-bit rows from the first
- * strip of the image stream. Indexed pixels are looked up through PaletteColor, which packs
- * four-byte palette entries into ARGB ints. Every member is static and no state is kept between
- * calls.
+ * strip of the image stream. Indexed pixels are looked up in a color table built once per image
+ * from PaletteColor, which packs four-byte palette entries into ARGB ints. An optional color key
+ * range makes the pixels of the indices inside it fully transparent. Every member is static and no
+ * state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -215,7 +216,11 @@
             return result;
         }
 
-        internal static PdfArgbIntRenderingSurface ConvertIndexedImage(GraphicImage image)
+        // colorKey is an optional PDF color key mask for a one-component image: the lowest and the
+        // highest palette index to leave unpainted, both included. For example, { 0, 0 } hides only
+        // the pixels that use the first palette entry. Without it every pixel takes its palette
+        // color.
+        internal static PdfArgbIntRenderingSurface ConvertIndexedImage(GraphicImage image, int[] colorKey = null)
         {
             ImageRenderingSurface surface = image.Image as ImageRenderingSurface;
             PdfImageStream imageStream = surface.VisualImage.ImageStream as PdfImageStream;
@@ -232,6 +237,10 @@
             int index;
             int pixelIndex = 0;
 
+            // The key is applied to the raw index here, before colors replace indices, so two
+            // entries with the same color can still be told apart.
+            int[] colors = BuildColorTable(palette, colorKey);
+
             // Only 8, 4, 2 and 1 bits per index are unpacked; any other depth returns the surface
             // without writing pixels.
             switch (surface.VisualImage.BitsPerComponent)
@@ -246,7 +255,7 @@
                             if (y * width + x >= strip.Length)
                                 break;
                             index = strip[y * width + x];
-                            resultBitmap[y * width + x] = PaletteColor(palette, index);
+                            resultBitmap[y * width + x] = colors[index];
                         }
                     }
 
@@ -270,7 +279,7 @@
                             for (i = 0; i < bits; i++)
                             {
                                 pixelIndex = (strip[pos] >> 4 * (1 - i)) & 0xF;
-                                resultBitmap[y * width + x + i] = PaletteColor(palette, pixelIndex);
+                                resultBitmap[y * width + x + i] = colors[pixelIndex];
                             }
                         }
                     }
@@ -295,7 +304,7 @@
                             for (i = 0; i < bits; i++)
                             {
                                 pixelIndex = (strip[pos] >> 2 * (3 - i)) & 0x3;
-                                resultBitmap[y * width + x + i] = PaletteColor(palette, pixelIndex);
+                                resultBitmap[y * width + x + i] = colors[pixelIndex];
                             }
                         }
                     }
@@ -323,7 +332,7 @@
                             for (i = 0; i < bits; i++)
                             {
                                 pixelIndex = (strip[pos] >> 7 - i) & 0x1;
-                                resultBitmap[y * width + x + i] = PaletteColor(palette, pixelIndex);
+                                resultBitmap[y * width + x + i] = colors[pixelIndex];
                             }
                         }
                     }
@@ -335,13 +344,42 @@
 
         }
 
+        private static int[] BuildColorTable(byte[] palette, int[] colorKey)
+        {
+            // One entry for every index that a byte can hold. The 4-, 2- and 1-bit depths use only
+            // the first 16, 4 or 2 entries.
+            int[] colors = new int[256];
+
+            for (int index = 0; index < colors.Length; index++)
+            {
+                // A keyed index keeps the initial 0, which is fully transparent black.
+                if (IsKeyedIndex(index, colorKey))
+                    continue;
+
+                colors[index] = PaletteColor(palette, index);
+            }
+
+            return colors;
+        }
+
+        private static bool IsKeyedIndex(int index, int[] colorKey)
+        {
+            // An indexed image has one component, so its key is exactly one pair of limits. Any
+            // other length, such as the six values of an RGB key, masks nothing.
+            if (colorKey == null || colorKey.Length != 2)
+                return false;
+
+            // Both limits are included; a reversed pair matches no index.
+            return index >= colorKey[0] && index <= colorKey[1];
+        }
+
         private static int PaletteColor(byte[] palette, int index)
         {
             // Palette entries are four bytes, read as R, G, B, A: index 2 uses bytes 8 to 11.
             int offset = index * 4;
 
             // A missing palette or an index past its end yields 0, which is fully transparent
-            // black.
+            // black. BuildColorTable leaves the same value for keyed indices.
             if (palette == null || offset + 3 >= palette.Length)
                 return 0;
 
